The arcade screen is always drawn smoothed. The texture is created with Point filtering, but every rendered frame forces it back to Bilinear. A player who wants sharp, blocky pixels has no way to get them. Other screen options, such as the scan-line strength and rotation, can already be set from the menu. Screen smoothing should be an option of the same kind. It should be on by default so the current look stays the same. Turning it off should give a sharp, unfiltered screen that stays sharp on every frame after the change.

Right now `Start` builds the double-size texture with `FilterMode.Point` and fills it black. `Render` then sets `texture.filterMode = FilterMode.Bilinear` on every frame, just before `UpdateColorBuffer` and `SetPixels32`. So the Point setting only lasts until the first frame, and after that the screen is always bilinear. Nothing outside the class can influence it. Even if some other code set the texture to Point, the next `Render` would overwrite it. That per-frame assignment is why a "sharp pixels" option cannot exist today.

The menu already talks to this class through static entry points. `ItemScreen` calls `ArcadeController.SetScaneLineValue(scanLine)` and `ArcadeController.RotateScreen(newValue)` without holding the instance that `SceneGame` owns. So the natural shape for the new option is a static flag with a static setter next to `SetScaneLineValue`, plus a getter so the menu can show the current state. I considered passing a flag into `Start`. That would only fix the mode at scene start, and the menu has no path to the instance. A static mirrors how `s_scanLine` already works, and `Render` reads it each frame.

I add a static `s_isSmoothScreen`, defaulting to true, beside `s_scanLine`. I also add a small private helper that maps it to a `FilterMode`: Bilinear when smooth, Point otherwise. Both `Start` and `Render` use that helper, so the two places cannot disagree. In `Start` the texture is created with the selected mode instead of a hard-coded Point. Because the texture is solid black until the first frame, this does not change what is seen. It only stops the creation-time mode from contradicting the option. In `Render` the unconditional Bilinear assignment becomes an assignment of the selected mode, done only when it differs from what the texture already has. That way the option sticks, and the property is not rewritten every frame for no reason.

One comment becomes false and has to be mended. It is the comment in `Render` saying Start sets Point and every frame switches to Bilinear. The field block also gains a line explaining the default.

Example with nothing set: `s_isSmoothScreen` is true, so `Start` creates the texture as Bilinear. The first `Render` finds the mode already Bilinear and leaves it, and the screen looks exactly as it does now. Under the present lines the texture would have gone Point to Bilinear on frame one; the visible result is identical. Example after the menu calls `SetSmoothScreen(false)` mid-game: the next `Render` computes Point, sees the texture is Bilinear, switches it once, and every following frame leaves it as Point. Under the present lines the same texture would be forced back to Bilinear on that very frame.

For edge cases, the flag is static, so it survives a new `ArcadeController` being created by `SceneGame`, just as `s_scanLine` does. Setting it before `Start` runs is fine, because `Start` reads it when creating the texture. The scan-line data travels through the mesh vertex colours in `m_scanLineColors` and is untouched. So is `UpdateColorBuffer`, which fills the same 2x2 blocks whatever the filter. With Point filtering those blocks show as crisp squares, which is the point of the option. I deliberately do not write the flag into the settings file. `SceneGame.GetSettingParameterData` defines a stored format that saved data depends on, so persisting the choice is left to the menu side.

Nothing any caller does today changes. No existing signature is touched, and the new members are additions. The default reproduces the present visuals, so `SceneGame`, `ItemScreen` and `ItemExec` keep compiling and behaving as before.

A test should pin down three things. After `Start` with the default, the main texture's `filterMode` is Bilinear, and it is still Bilinear after several `Update` calls. After `SetSmoothScreen(false)` and one `Update`, it is Point, and it remains Point over further frames. Switching back with `SetSmoothScreen(true)` restores Bilinear on the next frame, and `IsSmoothScreen` reports each state correctly.

@@ -29,6 +29,9 @@
 
     Color32[] m_scanLineColors;
     public static int s_scanLine;
+
+    // Screen smoothing option. On by default, which keeps the Bilinear look.
+    static bool s_isSmoothScreen = true;
 
     bool m_isWaitingScreen;
 
@@ -145,7 +148,7 @@
         m_scanLineColors = new Color32[4];
 
         Texture2D texture = new Texture2D(m_textureW * TEXTURE_ZOOM, m_textureH * TEXTURE_ZOOM, TextureFormat.RGBA32, false);
-        texture.filterMode = FilterMode.Point;
+        texture.filterMode = GetScreenFilterMode();
         texture.wrapMode = TextureWrapMode.Clamp;
         // Filled black once so the screen is blank until the first frame is rendered.
         for (int y = 0; y < m_textureH * TEXTURE_ZOOM; y++)
@@ -349,8 +352,13 @@
         m_ArcadeScreenQuad.GetComponent<MeshFilter>().mesh.colors32 = m_scanLineColors;
 
         Texture2D texture = (Texture2D)m_ArcadeScreenQuad.GetComponent<MeshRenderer>().material.mainTexture;
-        // Start set Point filtering; every rendered frame switches it to Bilinear.
-        texture.filterMode = FilterMode.Bilinear;
+        // The filter follows the smoothing option: Bilinear while smooth, Point otherwise. It is
+        // only reassigned when the option has changed since the last frame.
+        FilterMode filterMode = GetScreenFilterMode();
+        if (texture.filterMode != filterMode)
+        {
+            texture.filterMode = filterMode;
+        }
 
         UpdateColorBuffer(ref m_colors, m_screenData, m_textureW, m_textureH, TEXTURE_ZOOM, bColor);
 
@@ -407,6 +415,23 @@
     }
     public static void SetScaneLineValue(int scanLine){
         s_scanLine = scanLine;
+    }
+
+    /// <summary>
+    /// Chooses between a smooth (Bilinear) and a sharp (Point) screen. Takes effect on the next
+    /// rendered frame.
+    /// </summary>
+    public static void SetSmoothScreen(bool isSmooth){
+        s_isSmoothScreen = isSmooth;
+    }
+
+    public static bool IsSmoothScreen(){
+        return s_isSmoothScreen;
+    }
+
+    static FilterMode GetScreenFilterMode()
+    {
+        return s_isSmoothScreen ? FilterMode.Bilinear : FilterMode.Point;
     }
 
 
